The SFTP download of a processor's synchronised database starts a transfer even when it has nothing sensible to fetch. A backup reply with an empty username, an empty path, or a path that stops at a directory is accepted as long as the values are not null. A processor with no address makes the download throw, and one still at an unassigned address such as 0.0.0.0 is contacted anyway. In all these cases no transfer should be attempted and the download should simply report failure, as it already does when the username or path is missing. Downloads with usable details must behave as they do today.

The decision to start the transfer sits in one condition in `GetFile`. It compares `Path` and `Username` of the file package with null and, if both are present, builds the connection info and hands it to `SftpSenderManager.Instance.GetFile`. The comment above it states the intent: both values must be there, otherwise the transfer is skipped. The null comparison covers only part of that intent, because an empty string is as useless as a missing one and still passes.

Take a reply with `Username` equal to "" and `Path` equal to "/backup/db.zip". Under the present condition both comparisons succeed, so an `SftpConnectionInfo` with an empty `UserName` goes to the sender. With the new check, `string.IsNullOrWhiteSpace(userName)` is true and `GetFile` returns `isHandled` as it received it. `HandleBackupDatabaseResponse` passes false there, so the result is false and the sender is never called.

The path deserves more than a blank check, since this class exists to fetch one named file. "/backup/" is neither null nor blank, yet it names a directory, and today it becomes `SourceFilePath` unchanged. I want the part after the last slash to contain something. For "/backup/" that part is empty and the path is refused; for "/backup/db.zip" it is "db.zip" and the transfer goes ahead. An empty path has no slash, so `LastIndexOf` gives -1, the substring starts at 0, and the empty result is refused by the same rule. A bare "db.zip" is still accepted.

The third input to the transfer is the processor's address, and nothing checks it. `GetSftpConnectionInfo` calls `Processor.IPAddress.ToString()` directly. If the address is null, that call throws a `NullReferenceException`, so the caller gets an exception where the method's boolean result is meant to say that the download did not work. Whether `LeapCommunicationManager` already fails earlier for such a processor still has to be checked, but this code should not depend on that.

An address can also be present and still not lead to a processor. 0.0.0.0 and its IPv6 counterpart "::" mean that no address is assigned, and 255.255.255.255 is what `IPAddress.None` stands for. Today "0.0.0.0" lands in `HostIPAddress` like any other text. I treat these three as having no usable address. An ordinary one such as 192.168.1.20 parses, matches none of them, and reaches `HostIPAddress` as the same text as before.

I keep this rule narrow on purpose. The text is parsed only to recognise those special values; if it does not parse, it is passed on as it is now. Refusing everything that `IPAddress.TryParse` rejects would be stricter, but it could turn away a value that works today. For the null case I use `Convert.ToString`, which returns an empty string for a null object, so null and blank are caught by a single check.

I considered putting the checks into the long condition in `HandleBackupDatabaseResponse`, next to the one for `FilePackage`. However, `GetFile` is protected and virtual, so a derived class may fetch the file differently and may not need a username or an address at all. Checking earlier would withhold replies from such an override. Keeping the checks in the SFTP implementation of `GetFile` leaves that contract alone, and the comment in `HandleBackupDatabaseResponse` can say where the package's contents are examined.

For the same reason I do not test the address before the backup request is sent. That would spare the processor a backup that cannot be collected, but it would also change when the request goes out. The need here is only that an impossible transfer is not started and that the failure comes back as false. The status text "201 Created" stays exactly as it is, because it belongs to the exchange with the processor.

Since the address is now checked before the connection info is built, `GetSftpConnectionInfo` should receive the checked text instead of reading `Processor.IPAddress` again. Otherwise the value that was checked and the value that is used could differ if the processor's address changes in between. The method is private, so the extra parameter affects no other class. The port, target path and key settings do not change. `DownloadSyncDatabase` keeps its signature, and the factory that constructs this class with a processor needs no adjustment.

What a caller can notice is limited to the cases above. A null address at transfer time gives false instead of an exception, and blank usernames, paths without a file name and unassigned addresses give false without contacting the sender. I do not wrap the transfer in a catch block, because that would also hide real faults raised by the sender. The description at the top of the file should mention these outcomes, since it defines when the result is true.

Tests should pin down both sides. Usernames "" and " ", paths "" and "/backup/", a null address, 0.0.0.0, "::" and 255.255.255.255 should each give false with no call to the sender. The username "backup" with "/backup/db.zip" and 192.168.1.20 should produce one call carrying exactly those three values, and the result should follow what the sender returns. `SftpSenderManager.Instance` is a static access point, so it has to be checked whether a test can substitute it.

@@ -3,8 +3,11 @@
  * processor to back up its local database, and when the reply names the backup file, that file is
  * pulled from the processor's IP address into the base class's extraction path.
  * DownloadSyncDatabase returns true only when the request, the response checks and the transfer
- * all succeed.
+ * all succeed. When the reply names no file or no user, or the processor has no usable address,
+ * no transfer is attempted and the result is false.
  */
+using System;
+using System.Net;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Network;
 using Belridor.Services.Core.LAPFramework;
@@ -28,6 +31,8 @@
 			}
 		}
 
+		// Returns false when the backup was not fetched. That includes a reply or a processor
+		// address that gives the transfer nothing to work with.
 		public override bool DownloadSyncDatabase()
 		{
 			return this.BackupDatabase();
@@ -63,6 +68,7 @@
 
 			// The response is accepted only with the exact status text "201 Created" and a file
 			// package present; anything else leaves the result false and no transfer is attempted.
+			// What the package contains is checked in GetFile, because an override may need less.
 			if (response != null && response.IsValid() && response.Header.StatusCode == "201 Created" && response.Body != null && response.Body.FilePackage != null)
 			{
 				isHandled = this.GetFile(response, isHandled);
@@ -73,21 +79,30 @@
 
 		protected virtual bool GetFile(BackupDatabaseResponse response, bool isHandled)
 		{
-			// Both the remote path and the username must be present, otherwise the transfer is
-			// skipped.
-			if (response.Body.FilePackage.Path != null && response.Body.FilePackage.Username != null && SftpSenderManager.Instance.GetFile(GetSftpConnectionInfo(response.Body.FilePackage.Username, response.Body.FilePackage.Path)))
+			string userName = response.Body.FilePackage.Username;
+			string path = response.Body.FilePackage.Path;
+			string hostAddress = GetUsableHostAddress();
+
+			// The username must not be blank, the remote path must name a file and the processor
+			// must have a usable address, otherwise the transfer is skipped.
+			if (string.IsNullOrWhiteSpace(userName) || !NamesRemoteFile(path) || hostAddress == null)
+			{
+				return isHandled;
+			}
+
+			if (SftpSenderManager.Instance.GetFile(GetSftpConnectionInfo(userName, hostAddress, path)))
 			{
 				isHandled = true;
 			}
 			return isHandled;
 		}
 
-		private SftpConnectionInfo GetSftpConnectionInfo(string userName, string path)
+		private SftpConnectionInfo GetSftpConnectionInfo(string userName, string hostAddress, string path)
 		{
 			return new SftpConnectionInfo()
 			{
 				UserName = userName,
-				HostIPAddress = Processor.IPAddress.ToString(),
+				HostIPAddress = hostAddress,
 				PortNumber = GulliverConfiguration.Instance.SFTPPortForProcessorSupportFile,
 				SourceFilePath = path,
 				TargetFilePath = FilePath,
@@ -95,5 +110,40 @@
 				PublicKeyFingerprint = Processor.PublicKeyFingerprint
 			};
 		}
+
+		// A path that is blank or ends with a slash names no file that could be fetched.
+		private static bool NamesRemoteFile(string path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+
+			string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+			return !string.IsNullOrWhiteSpace(fileName);
+		}
+
+		// Returns the processor's address as text, or null when there is none to connect to.
+		private string GetUsableHostAddress()
+		{
+			// Convert.ToString gives an empty string for a missing address.
+			string hostAddress = Convert.ToString(Processor.IPAddress);
+
+			if (string.IsNullOrWhiteSpace(hostAddress))
+			{
+				return null;
+			}
+
+			// These values mean that no address is assigned. Text that does not parse is passed on.
+			IPAddress parsedAddress;
+			if (IPAddress.TryParse(hostAddress, out parsedAddress)
+				&& (parsedAddress.Equals(IPAddress.Any) || parsedAddress.Equals(IPAddress.IPv6Any) || parsedAddress.Equals(IPAddress.None)))
+			{
+				return null;
+			}
+
+			return hostAddress;
+		}
 	}
 }
